In the migration map grid, the edit link of some rows opens the wrong record. Product attribute combinations, order items and addresses with no recorded parent put their own id on the product, order or customer page, so an administrator may land on an unrelated record and change it. A combination or order item should open the product or order it really belongs to. Where the owner cannot be determined, as for an address without a recorded parent, or where there is no positive id to open, the row should show no link. All other links should stay as they are.

GetNopEditUrl makes two separate decisions. First it turns NopEntityName into the name of an admin page, and then it picks an id to put behind that name. For a Product or a Topic the two agree, because the record has a page of its own and its NopEntityId is the right id for it. For ProductAttributeCombination, Address and OrderItem the page belongs to another entity, and the id is right only if it also belongs to that other entity.

The id half does not guarantee this. It takes ParentNopEntityId when the entity type is ProductVariant, ProfileAddress or OrderLineItem and the parent is greater than 0, and otherwise it takes NopEntityId. The comment above it states this fallback openly: a parent of 0 means the record's own id. That is sensible for a variant that was stored as a Product, but it is wrong for a record that only borrows its owner's page.

Take a variant map whose NopEntityName is ProductAttributeCombination, with NopEntityId 57 and ParentNopEntityId 0. The present lines choose the page Product and the id 57, so the link is ~/Admin/Product/Edit/57. Here 57 is a combination id. If a product 57 exists, it has nothing to do with this row, yet the page opens without complaint, and that is worse than a dead link. If combination 57 belongs to product 12, the new lines read that and give ~/Admin/Product/Edit/12.

An address shows the other outcome. With NopEntityName Address, NopEntityId 340 and no parent, the link today is ~/Admin/Customer/Edit/340, the page of whichever customer happens to carry that number. With the new lines the result is null. The same address with ParentNopEntityId 8 and entity type ProfileAddress gives ~/Admin/Customer/Edit/8 both before and after.

Since the cause is that page and id are chosen apart, I want them chosen together. One switch on NopEntityName now returns the finished link in each case, so every child entity states its page next to the place its id comes from. A new child entity added later cannot silently inherit the own-id fallback, because that fallback lives only in the case for entities with a page of their own.

The smallest alternative is to return null for any child without a parent. It would stop the wrong links, but it discards information that nopCommerce already holds: a combination carries its ProductId and an order item carries its OrderId. Loading the record through IProductAttributeService or IOrderService gives the true owner, so the administrator keeps a useful link. Filling in missing parents on the stored maps is another route, but it would write to saved data merely to draw a grid, and I do not want that here.

Addresses are different. An Address in nopCommerce has no customer id of its own; customers are tied to addresses through a mapping, and the same kind of record also serves orders and other entities. Searching that mapping from this controller would mean direct data access, and the answer need not be unique. A missing link is honest, so an address is linked only when its owner is recorded.

The recorded parent still comes first, under exactly the condition used now: one of the three child entity types and a value above 0. I keep the entity type check instead of trusting any positive ParentNopEntityId, because for other types these lines say nothing about what the parent refers to. It also keeps rows that link correctly today free of extra queries. The condition moves into GetRecordedOwnerId, which gives 0 when nothing usable is recorded.

That covers a less obvious combination as well. If an OrderItem map has some other entity type and a positive parent, the present code ignores the parent and uses the item's own id. The new code also ignores the parent, but then asks for the order item's OrderId, so the link is still right.

Entities with their own page keep their behaviour for positive ids. A ProductVariant map stored as a Product opens the parent product when one is recorded and its own id otherwise. The one difference is that an id of 0 no longer yields a link such as ~/Admin/Category/Edit/0, since BuildNopEditUrl returns null for anything not above 0. The same check handles a combination or order item that has since been deleted: the lookup finds nothing, the helper returns 0, and the row has no link. A null link is already the defined result for entity names without an admin page, so the grid has nothing new to cope with.

The lookups are asynchronous, so the method becomes GetNopEditUrlAsync and returns a Task. In MapList the initializer already sits in an async lambda that awaits other values, so the call only gains an await. The extra cost is at most one lookup per row, only for combinations and order items without a recorded parent, and only for the rows of the page being shown. I do not think that justifies a batching layer.

The controller needs two more services, IProductAttributeService and IOrderService, with their namespaces imported. The constructor takes them as parameters like the others, and the container supplies them because nopCommerce registers both. A class deriving from this controller would have to pass them on and use the new method name; I know of none, but a quick search before merging is worthwhile. The old method also had a special branch for Order that returned exactly what the general return did, and it disappears in the new shape.

Tests should pin the links themselves. A combination with parent 0 whose ProductId is 12 must give the link to product 12, and an order item must do the same through its OrderId. A combination whose lookup returns null must give null, and an address without a parent must give null. A recorded parent must win without either service being called, which a mock can verify.

I would also keep cases for what must not move: a plain Product with id 5 still links to ~/Admin/Product/Edit/5, a ProductVariant stored as a Product still prefers its recorded parent, and an unknown entity name still gives null. The opening comment of the file gets a sentence on how links are resolved, and the summary of the method now says when a row goes without one, so the old description of the fallback does not linger.

@@ -4,6 +4,9 @@
  * MapList, Export and the delete actions then take a MapSearchModel or ids posted from that page.
  * MapList and Export both run the same SearchAsync filter translation, so the grid and the CSV
  * match for identical filters. Export passes every text field through Escape before joining rows.
+ * MapList also gives each row an edit link. Child records link to their owner's page, using the
+ * owner recorded on the map or else the one stored on the nopCommerce record itself; a row whose
+ * owner cannot be determined gets no link.
  */
 using System;
 using System.Globalization;
@@ -15,9 +18,11 @@
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Services;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
+using Nop.Services.Catalog;
 using Nop.Services.Helpers;
 using Nop.Services.Localization;
 using Nop.Services.Messages;
+using Nop.Services.Orders;
 using Nop.Services.Security;
 using Nop.Services.Stores;
 using Nop.Services;
@@ -32,6 +37,8 @@
     protected readonly IDateTimeHelper _dateTimeHelper;
     protected readonly ILocalizationService _localizationService;
     protected readonly INotificationService _notificationService;
+    protected readonly IOrderService _orderService;
+    protected readonly IProductAttributeService _productAttributeService;
     protected readonly IStoreService _storeService;
     protected readonly MigrationMapService _mapService;
 
@@ -39,56 +46,105 @@
         IDateTimeHelper dateTimeHelper,
         ILocalizationService localizationService,
         INotificationService notificationService,
+        IOrderService orderService,
+        IProductAttributeService productAttributeService,
         IStoreService storeService,
         MigrationMapService mapService)
     {
         _dateTimeHelper = dateTimeHelper;
         _localizationService = localizationService;
         _notificationService = notificationService;
+        _orderService = orderService;
+        _productAttributeService = productAttributeService;
         _storeService = storeService;
         _mapService = mapService;
     }
 
     /// <summary>
-    /// Builds the admin edit link shown in the grid, or returns null when the entity name has no
-    /// admin page here, so that row gets no link. Child records resolve to their owner's page, for
-    /// example an Address opens its Customer.
-    /// </summary>
-    protected string GetNopEditUrl(MigrationMap map)
-    {
-        var routeName = map.NopEntityName switch
-        {
-            "Product" => "Product",
-            "Category" => "Category",
-            "Manufacturer" => "Manufacturer",
-            "Customer" => "Customer",
-            "Order" => "Order",
-            "Vendor" => "Vendor",
-            "Topic" => "Topic",
-            "ProductAttributeCombination" => "Product",
-            "Address" => "Customer",
-            "OrderItem" => "Order",
-            _ => null
-        };
-
-        if (routeName == null)
-        {
-            return null;
-        }
-
-        // Variants, profile addresses and line items point at the parent entity when one is
-        // recorded; a ParentNopEntityId of 0 falls back to the record's own id.
-        var entityId = map.EntityType is SquarespaceEntityType.ProductVariant or SquarespaceEntityType.ProfileAddress or SquarespaceEntityType.OrderLineItem
+    /// Builds the admin edit link shown in the grid. Child records resolve to their owner's page,
+    /// for example an OrderItem opens its Order. Returns null, so that the row gets no link, when
+    /// the entity name has no admin page here or when the record to open cannot be determined.
+    /// </summary>
+    protected async Task<string> GetNopEditUrlAsync(MigrationMap map)
+    {
+        var recordedOwnerId = GetRecordedOwnerId(map);
+
+        // Each case picks the page and the id together, so a child record's own id can never end
+        // up on its owner's page.
+        switch (map.NopEntityName)
+        {
+            // These have an edit page of their own, so without a recorded owner their own id is
+            // the right one.
+            case "Product":
+            case "Category":
+            case "Manufacturer":
+            case "Customer":
+            case "Order":
+            case "Vendor":
+            case "Topic":
+                return BuildNopEditUrl(map.NopEntityName, recordedOwnerId > 0 ? recordedOwnerId : map.NopEntityId);
+
+            case "ProductAttributeCombination":
+                return BuildNopEditUrl("Product", recordedOwnerId > 0
+                    ? recordedOwnerId
+                    : await GetCombinationProductIdAsync(map.NopEntityId));
+
+            case "OrderItem":
+                return BuildNopEditUrl("Order", recordedOwnerId > 0
+                    ? recordedOwnerId
+                    : await GetOrderItemOrderIdAsync(map.NopEntityId));
+
+            // An address does not store its customer, so only a recorded owner can be linked.
+            case "Address":
+                return BuildNopEditUrl("Customer", recordedOwnerId);
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the parent entity id recorded for a variant, profile address or line item, or 0 when
+    /// none is recorded or the map is of another type.
+    /// </summary>
+    protected static int GetRecordedOwnerId(MigrationMap map)
+    {
+        return map.EntityType is SquarespaceEntityType.ProductVariant or SquarespaceEntityType.ProfileAddress or SquarespaceEntityType.OrderLineItem
             && map.ParentNopEntityId > 0
             ? map.ParentNopEntityId
-            : map.NopEntityId;
-
-        if (map.NopEntityName == "Order")
-        {
-            return Url.Content($"~/Admin/{routeName}/Edit/{entityId}");
-        }
-
-        return Url.Content($"~/Admin/{routeName}/Edit/{entityId}");
+            : 0;
+    }
+
+    /// <summary>
+    /// Returns the id of the product an attribute combination belongs to, or 0 when the combination
+    /// no longer exists.
+    /// </summary>
+    protected async Task<int> GetCombinationProductIdAsync(int combinationId)
+    {
+        var combination = await _productAttributeService.GetProductAttributeCombinationByIdAsync(combinationId);
+
+        return combination?.ProductId ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the id of the order an order item belongs to, or 0 when the item no longer exists.
+    /// </summary>
+    protected async Task<int> GetOrderItemOrderIdAsync(int orderItemId)
+    {
+        var orderItem = await _orderService.GetOrderItemByIdAsync(orderItemId);
+
+        return orderItem?.OrderId ?? 0;
+    }
+
+    /// <summary>
+    /// Formats the link to an admin edit page; an id of zero or less means there is nothing to
+    /// open and gives null.
+    /// </summary>
+    protected string BuildNopEditUrl(string routeName, int entityId)
+    {
+        return entityId > 0
+            ? Url.Content($"~/Admin/{routeName}/Edit/{entityId}")
+            : null;
     }
 
     /// <summary>
@@ -156,7 +212,7 @@
                 SourcePath = map.SourcePath,
                 NopEntityName = map.NopEntityName,
                 NopEntityId = map.NopEntityId,
-                NopEditUrl = GetNopEditUrl(map),
+                NopEditUrl = await GetNopEditUrlAsync(map),
                 CreatedByPlugin = map.CreatedByPlugin,
                 StoreName = stores.GetValueOrDefault(map.StoreId),
                 RunId = map.RunId,
